The user layer can only find users by exact id, name or code, or list them all, optionally by enabled state or repair flag. A user management screen has no way to search by part of a code, name or mobile number, or to narrow by department, shop, dismissal state or repair role. It also cannot fetch results one page at a time with a total count, so it must load every user at once. We want an optional-criteria user search that runs in the database, keeps department name and admin flag, and returns selection-list items or stable, ordered pages with their total.

Every user read in this class rests on ToTable. It is a composed query that left-joins TUser to TBaseCategoryInfo for the department name and computes IsAdmin with a per-user subquery. GetById, GetByName and GetByCode each add one equality filter and take FirstOrDefault, and GetTop takes FirstOrDefault with no filter. The list methods, GetListItem, GetListItemByRepairUser and GetUserListItemByRoleId, go straight to TUser and return value/name pairs. There is no way to ask for "users in department 5 who are still employed and whose name contains a given text". There is also no way to get a bounded slice of users. A caller has to materialize the whole list and filter it in memory, and that also runs the IsAdmin subquery for every row it then throws away.

The ToTable comment states the property I want to build on. Nothing executes until a caller enumerates, so filters added later are folded into the database query. A search built on ToTable therefore costs one SQL statement, whatever combination of criteria is used. The department name and admin flag come for free, because they are already projected into VUser.

I represent the criteria as a small nested class, UserQueryCriteria. It has a Keyword string and nullable DepartmentId, ShopId, Enabled, IsDimission and IsRepairUser. A null property means "do not filter on this". That is the same convention GetListItem already uses for its bool? enabled parameter, where null returns everyone. A class beats a long parameter list here because callers set only what they care about, and a new condition later does not break existing call sites. Nesting it inside the partial class keeps it next to the only code that reads it.

Search takes that criteria object and returns IQueryable<VUser>, not a list, so callers can still compose on it. For each criterion that has a value, I copy the value into a local and add one Where. The locals matter because the comparisons stay plain variable comparisons that the provider parameterizes. They also compile whether the underlying column is nullable or not. ShopId on VUser must be a plain int, because CurrentShopId returns CurrentUser.ShopId as int. DepartmentId, Enabled, IsDimission and IsRepairUser may be nullable, and comparing them to a non-nullable local works either way. GetListItem already compares Enabled with a bool? and GetListItemByRepairUser compares IsRepairUser with true, so those columns clearly accept such comparisons. A null criteria object simply returns ToTable unfiltered, the natural meaning of "no conditions".

The keyword is trimmed and applied only when it is not blank, so a search box holding just spaces behaves like an empty one. It matches with Contains against UserCode, UserName or Mobile, joined by OR. In SQL a null Mobile makes only that branch fail, so a user with no mobile number can still match on code or name. Search itself applies no ordering. Ordering belongs to the consumer, and leaving it out keeps Search usable as a building block, for example under a later Count or FirstOrDefault.

Paging needs ordering, though. LINQ to Entities refuses Skip on unsorted input, and without a deterministic order the same user could show up on two pages. GetPage therefore orders by UserCode and then by UserId, as a tie-breaker in case two rows share a code. It then skips and takes. The total is counted on the filtered, unordered query before paging, so the count is one extra round trip and does not depend on the page requested. The total goes back through an out parameter. That keeps the return type a plain List<VUser>, like the rest of the class, without inventing a result wrapper.

The paging arguments are 1-based, because that is how grid pagers usually present them. A pageIndex below 1 is treated as 1, and a pageSize below 1 falls back to a DefaultPageSize constant of 20. I prefer that over throwing, because the class never throws for bad input elsewhere; the lookups just return null. For example, GetPage with pageIndex 0 and pageSize 0 becomes page 1 of size 20, so it skips 0 and takes 20. With 25 matching users, pageIndex 3 and pageSize 10 skip 20 and take 10. That returns the last 5 users, and totalCount is 25. A pageIndex past the end, say 4 with the same numbers, returns an empty list, while totalCount still reports 25, so the pager can correct itself.

Selection lists benefit too. A department or shop combo box wants only the relevant users, as value/name pairs. I add GetListItemByCriteria, which runs Search, orders by UserName so the drop-down reads naturally, and projects to MyListItem exactly as the other list methods do. I considered an overload named GetListItem that takes the criteria object. But GetListItem(bool? enabled = null) already exists, and a call passing a null literal would become ambiguous between bool? and the class. Existing callers pass an enabled variable, which would still bind, but a distinct name avoids the trap entirely.

I also considered rewriting GetListItem, GetListItemByRepairUser and GetUserListItemByRoleId on top of Search. That would change their results, since they currently return unordered rows straight from TUser, and their behaviour has to stay exactly as it is for the loaders that rely on them. They stay untouched. The same goes for GetTop, whose comment already says no ordering is applied, and for GetByCode, which the user edit form uses as a global uniqueness check and must not become shop-scoped.

Another idea was to give ToTable parameters. ToTable is a property that the lookups and probably other code read, and making it a method would break every call site. Layering Search over it keeps ToTable exactly as it is.

The class header comment describes what the class offers, so it needs a sentence about Search narrowing the composed query and GetPage returning an ordered page with the total. Otherwise it would list the lookups as if they were the only read paths through ToTable.

Some edge cases deserve attention. A criteria object whose properties are all null behaves like a null criteria and returns everything. A keyword containing characters that are special in LIKE, such as a percent sign, is handed to Contains. The provider probably escapes those, but that still has to be checked against the provider actually in use. IsDimission and Enabled are independent, so a caller asking for dismissed but enabled users gets exactly that and nothing more. ShopId is a filter the caller sets explicitly. Search does not quietly read CurrentShopId, because that property dereferences CurrentUser and would throw before login, and a manager screen may legitimately want to look across shops.

A test should pin down several things. A null criteria returns the same rows as ToTable. Each criterion alone narrows the result as expected, with the keyword matching code, name or mobile and ignoring surrounding spaces. GetPage returns pages that are disjoint and together cover the filtered set in UserCode order. The clamping turns pageIndex 0 and pageSize 0 into the first 20 rows. totalCount equals the filtered count regardless of the page asked for. GetListItemByCriteria returns names in alphabetical order with the same filtering as Search.

@@ -2,9 +2,11 @@
  * Manages users for the business layer: it keeps the signed-in user in one static field and serves
  * user lookups from the database context. ToTable builds a composed user query that adds each
  * user's department name and an admin flag, and the GetById, GetByName, GetByCode and GetTop
- * lookups all read through it. The list methods return plain value/name pairs for selection lists,
- * and Get checks a user code and password pair. CurrentUser must be assigned before CurrentShopId
- * or IsAdmin is read, since both dereference it directly.
+ * lookups all read through it. Search narrows that same query by optional criteria, and GetPage
+ * returns one ordered page of the search together with the total count. The list methods return
+ * plain value/name pairs for selection lists, and Get checks a user code and password pair.
+ * CurrentUser must be assigned before CurrentShopId or IsAdmin is read, since both dereference it
+ * directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,27 @@
         /// </summary>
         private static VUser _vuser;
         private static readonly string Cache_Authority_User;
+
+        /// <summary>
+        /// Page size used by GetPage when the caller passes a size below 1.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// 用户查询条件；为 null 或空白的条件不参与筛选
+        /// </summary>
+        public class UserQueryCriteria
+        {
+            /// <summary>
+            /// Matched with Contains against UserCode, UserName and Mobile after trimming.
+            /// </summary>
+            public string Keyword { get; set; }
+            public int? DepartmentId { get; set; }
+            public int? ShopId { get; set; }
+            public bool? Enabled { get; set; }
+            public bool? IsDimission { get; set; }
+            public bool? IsRepairUser { get; set; }
+        }
 
         public static VUser CurrentUser
         {
@@ -126,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// 按条件筛选用户视图
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public static IQueryable<VUser> Search(UserQueryCriteria criteria)
+        {
+            // Builds on ToTable, so DepartmentName and IsAdmin are kept and every filter below is
+            // folded into the same database query. No ordering is applied here; callers that page
+            // or need a stable order must add one.
+            IQueryable<VUser> query = ToTable;
+            if (criteria == null)
+                return query;
+
+            if (!string.IsNullOrWhiteSpace(criteria.Keyword))
+            {
+                string keyword = criteria.Keyword.Trim();
+                query = query.Where(u => u.UserCode.Contains(keyword)
+                    || u.UserName.Contains(keyword)
+                    || u.Mobile.Contains(keyword));
+            }
+            if (criteria.DepartmentId.HasValue)
+            {
+                int departmentId = criteria.DepartmentId.Value;
+                query = query.Where(u => u.DepartmentId == departmentId);
+            }
+            if (criteria.ShopId.HasValue)
+            {
+                int shopId = criteria.ShopId.Value;
+                query = query.Where(u => u.ShopId == shopId);
+            }
+            if (criteria.Enabled.HasValue)
+            {
+                bool enabled = criteria.Enabled.Value;
+                query = query.Where(u => u.Enabled == enabled);
+            }
+            if (criteria.IsDimission.HasValue)
+            {
+                bool isDimission = criteria.IsDimission.Value;
+                query = query.Where(u => u.IsDimission == isDimission);
+            }
+            if (criteria.IsRepairUser.HasValue)
+            {
+                bool isRepairUser = criteria.IsRepairUser.Value;
+                query = query.Where(u => u.IsRepairUser == isRepairUser);
+            }
+            return query;
+        }
+
         public static List<MyListItem> GetListItem(bool? enabled = null)
         {
             // With enabled null every user is returned; with true or false only users whose
@@ -160,6 +232,18 @@
                 .Select(u => new MyListItem() { Value = u.UserId, Name = u.UserName }).ToList();
         }
 
+        /// <summary>
+        /// 按条件获取用户下拉列表（按用户名排序）
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public static List<MyListItem> GetListItemByCriteria(UserQueryCriteria criteria)
+        {
+            return Search(criteria)
+                .OrderBy(u => u.UserName)
+                .Select(u => new MyListItem() { Value = u.UserId, Name = u.UserName }).ToList();
+        }
+
         public static List<TUserRoleMapping> GetUserRoleByUserId(int userId)
         {
             return DbContextHelper.InsDbContext.TUserRoleMapping.Where(d => d.UserId == userId).ToList();
@@ -173,6 +257,36 @@
             // Returns null when there are no users; no ordering is applied before taking the first
             // row.
             return ToTable.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 按条件分页获取用户（页码从 1 开始）
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="totalCount"></param>
+        /// <returns></returns>
+        public static List<VUser> GetPage(UserQueryCriteria criteria, int pageIndex, int pageSize, out int totalCount)
+        {
+            // Out-of-range arguments are corrected rather than rejected: a page below 1 becomes the
+            // first page, a size below 1 becomes DefaultPageSize. A page past the end is empty while
+            // totalCount still reports the full filtered count.
+            if (pageIndex < 1)
+                pageIndex = 1;
+            if (pageSize < 1)
+                pageSize = DefaultPageSize;
+
+            IQueryable<VUser> query = Search(criteria);
+            totalCount = query.Count();
+
+            // Skip needs ordered input; UserId breaks ties so pages never overlap.
+            return query
+                .OrderBy(u => u.UserCode)
+                .ThenBy(u => u.UserId)
+                .Skip((pageIndex - 1) * pageSize)
+                .Take(pageSize)
+                .ToList();
         }
 
         /// <summary>
